A unit of measure records whether it is fractional, but nothing acts on that flag. Every screen that takes a quantity has to work out for itself whether 2.5 is acceptable for a unit sold by the box, and has to word its own error. We want the unit to say whether it accepts a given quantity, supply a validation result naming the field when it does not, and write a quantity with its code. It should also offer a Portuguese hint for quantity fields that can be bound and stays current when code, description or flag changes. Nothing is enforced automatically, and stored data stays the same.

The unit holds a flag called fracionada, and the present code does nothing with it beyond storing it. The setter validates the incoming value, writes the field and raises the data-member notification. The comment beside it even says that the validation call has no attribute rule of its own to enforce on the flag. The meaning of the flag, that a quantity in this unit may or may not have a fractional part, is not expressed there.

That leaves the rule to whoever reads the flag. Products and sale items refer back to their unit, since they take themselves out of its collections when the unit changes, so the screens that edit them are probably the places where quantities are typed. Each of those would have to read fracionada, test the number for a fractional part and compose a message. The test is short, but a copy of it in every screen is easy to forget and easy to word differently each time.

I want the rule to live on the unit, because the unit owns the flag. The core is AceitaQuantidade, which answers true when the unit is fractional and otherwise requires that the quantity leave no remainder when divided by one. Everything else in the change either explains that answer or presents a quantity consistently with it.

A concrete case shows the difference. Take a unit with code CX, description Caixa and fracionada false, and a typed quantity of 2.5. Under the present lines the flag reads false and that is all a screen gets. Under the new lines, 2.5 % 1 is 0.5, so AceitaQuantidade returns false, and under a Brazilian culture ValidarQuantidade returns a result reading "Quantidade inválida: 2,5 CX. Caixa (CX): aceita somente quantidade inteira".

The opposite case is a unit KG, Quilograma, with fracionada true and a quantity of 1.250. The flag settles the answer before the remainder is looked at, ValidarQuantidade returns ValidationResult.Success, and FormatarQuantidade gives "1,25 KG" under the same culture. The trailing zero goes because the number format uses optional decimal positions only.

I choose ValidationResult as the return type instead of a bare string or an exception. The type comes from the data annotations library that the class already imports for its attributes, and it carries the member name along with the message. A screen can therefore attach the error to its own quantity field, whose name it passes in. An exception would be the wrong tool, because a mistyped quantity is an ordinary event while someone is filling in a form.

I considered hanging the rule on the flag itself through a validation attribute, since the setters already call ValidateProperty. That does not fit: an attribute on fracionada would judge the flag, while the thing to be judged is a quantity that belongs to another record. The check needs the quantity as an argument, so a method on the unit is the natural shape. It also means nothing starts being rejected on its own; a screen has to ask.

The hint is a different matter, because a form wants to bind to it. I make dicaQuantidade a read-only property built from the code, the description and the flag, for example "Quilograma (KG): aceita quantidade fracionada". Being computed, it has no setter that could announce a change, so each of its three sources must announce it. Without that, a form open on a unit would go on showing the old rule after someone ticks the flag.

The kind of notification matters here. For descricao and fracionada the existing pair of data-member calls tells change tracking that a stored value moves. The hint is not a stored value, so I use the plain RaisePropertyChanged for it, the same call that the key already uses. I raise it after the field is written and after the property's own notification, so a listener that reads the hint at that moment gets the new text.

The hint must also stay out of what travels to the service. The scalar flag is marked DataMember, and the new property deliberately is not, so the data contract gains no element. I also give it a Display attribute with AutoGenerateField set to false, because a grid or form that builds its columns from public properties might otherwise grow a column nobody asked for. Controls that ignore that attribute are something to check on the screens themselves.

Incomplete units need some care, since a new record has neither code nor description until someone types them. IdentificarUnidade uses both when both are there, whichever one exists when only one does, and the word "Unidade" when there is none. The hint then reads "Unidade: aceita somente quantidade inteira" for a blank record, because fracionada starts as false. FormatarQuantidade simply leaves the code off when it is empty, so no dangling space appears.

On the numeric side, 2.00 must count as whole, and it does, because the remainder is 0.00 and compares equal to zero. Zero and negative whole numbers are accepted as well. Whether a negative quantity makes sense depends on the operation, a return or a stock correction for instance, and the unit has no basis for judging that, so I keep the rule strictly to the fractional part and say so in its comment.

I also avoid rounding and avoid fixing a number of decimal places. The flag says only yes or no, and inventing a limit such as three places would be a business rule with nothing behind it here. The number format therefore has twenty-eight optional positions, the largest scale a decimal can have, so a rejected value appears in the message as it was entered and not as a rounded one that looks acceptable. Grouping and decimal separators follow the current culture, which suits text meant for people.

A test should pin down the pair above: 2.5 refused and 2.00 accepted for CX, 1.250 accepted for KG, and the refused result naming the field that was passed in. It should set the culture explicitly, because the separators depend on it. It should also listen for property changes and confirm that changing the code, the description or the flag each announces dicaQuantidade, with the new text already readable at that point. Finally it should read the hint of a blank unit, where the fallback wording is easiest to break.

@@ -6,9 +6,12 @@
  * through an EntityCollection created on first read, wired to three private callbacks: a filter
  * that matches the child's foreign-key field to codigoUnidade, and attach/detach methods that set
  * or clear the child's back-reference. GetIdentity hands the key to the framework for identity
- * lookups.
+ * lookups. The fractional flag also drives the quantity rule: the unit tells whether it accepts a
+ * given quantity, builds the validation result for a refused one, writes quantities with its code
+ * and offers a bindable hint for the fields where quantities are typed.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
 using System.Xml.Serialization;
@@ -22,6 +25,20 @@
     [DataContract(Namespace="http://schemas.datacontract.org/2004/07/DraleRio.Models")]
     public sealed class UnidadeMedida : Entity
     {
+        #region Constantes
+        /// <summary>
+        /// Shows every decimal place the quantity really has, up to the 28 a decimal can hold, and
+        /// drops trailing zeros.
+        /// </summary>
+        private const string FormatoNumero = "#,0.############################";
+        /// <summary>
+        /// {0} is the refused quantity with its unit code, {1} is the hint that states the rule.
+        /// </summary>
+        private const string MensagemQuantidadeInvalida = "Quantidade inválida: {0}. {1}";
+        private const string RegraFracionada = "aceita quantidade fracionada";
+        private const string RegraInteira = "aceita somente quantidade inteira";
+        #endregion
+
         #region Campos
         /// <summary>
         /// Backing field for the key; GetIdentity reads it directly rather than through the
@@ -85,6 +102,8 @@
                     // descricao and fracionada bracket their writes with RaiseDataMemberChanging
                     // and RaiseDataMemberChanged.
                     this.RaisePropertyChanged("codigoUnidade");
+                    // The hint shows the code, so whoever is bound to it has to read it again.
+                    this.RaisePropertyChanged("dicaQuantidade");
                 }
             }
         }
@@ -129,6 +148,8 @@
                     this.ValidateProperty("descricao", value);
                     this._descricao = value;
                     this.RaiseDataMemberChanged("descricao");
+                    // The hint is computed, not stored, so a plain notification is enough for it.
+                    this.RaisePropertyChanged("dicaQuantidade");
                 }
             }
         }
@@ -150,7 +171,25 @@
                     this.ValidateProperty("fracionada", value);
                     this._fracionada = value;
                     this.RaiseDataMemberChanged("fracionada");
-                }
+                    // The flag decides which rule the hint states.
+                    this.RaisePropertyChanged("dicaQuantidade");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hint for a field where a quantity in this unit is typed, for example
+        /// "Caixa (CX): aceita somente quantidade inteira". It is computed from codigoUnidade,
+        /// descricao and fracionada, whose setters announce its changes. It carries no DataMember,
+        /// so it stays out of the data contract, and Display keeps it out of generated columns.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string dicaQuantidade
+        {
+            get
+            {
+                string regra = this._fracionada ? RegraFracionada : RegraInteira;
+                return this.IdentificarUnidade() + ": " + regra;
             }
         }
         
@@ -290,6 +329,74 @@
         }
         #endregion
     
+        #region Quantidades
+        /// <summary>
+        /// Tells whether a quantity can be expressed in this unit. A fractional unit accepts any
+        /// value; the others accept only whole ones, so 2.00 passes and 2.5 does not. The sign is
+        /// not judged here, since it depends on the operation and not on the unit.
+        /// </summary>
+        public bool AceitaQuantidade(decimal quantidade)
+        {
+            return (this._fracionada || ((quantidade % 1m) == 0m));
+        }
+
+        /// <summary>
+        /// Checks a quantity and returns ValidationResult.Success when the unit accepts it.
+        /// Otherwise the result carries the message and nomeCampo, the name of the member that
+        /// holds the quantity in the record being edited.
+        /// </summary>
+        public ValidationResult ValidarQuantidade(decimal quantidade, string nomeCampo)
+        {
+            if (this.AceitaQuantidade(quantidade))
+            {
+                return ValidationResult.Success;
+            }
+            string mensagem = string.Format(
+                CultureInfo.CurrentCulture,
+                MensagemQuantidadeInvalida,
+                this.FormatarQuantidade(quantidade),
+                this.dicaQuantidade);
+            return new ValidationResult(mensagem, new string[] { nomeCampo });
+        }
+
+        /// <summary>
+        /// Writes a quantity followed by the unit code, with the separators of the current
+        /// culture. The value is never rounded, so a refused quantity is shown as it was typed.
+        /// </summary>
+        public string FormatarQuantidade(decimal quantidade)
+        {
+            string numero = quantidade.ToString(FormatoNumero, CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(this._codigoUnidade))
+            {
+                return numero;
+            }
+            return numero + " " + this._codigoUnidade;
+        }
+
+        /// <summary>
+        /// Names the unit with what has been filled in so far: description and code, only one of
+        /// them, or a generic word while the record is still blank.
+        /// </summary>
+        private string IdentificarUnidade()
+        {
+            bool semCodigo = string.IsNullOrEmpty(this._codigoUnidade);
+            bool semDescricao = string.IsNullOrEmpty(this._descricao);
+            if (semCodigo && semDescricao)
+            {
+                return "Unidade";
+            }
+            if (semCodigo)
+            {
+                return this._descricao;
+            }
+            if (semDescricao)
+            {
+                return this._codigoUnidade;
+            }
+            return this._descricao + " (" + this._codigoUnidade + ")";
+        }
+        #endregion
+
         #region Associação de Entidades
         /// <summary>
         /// Called by the collection when a Cte is added, pointing the child's UnidadeMedida
